The numeric bubble effect can only pick the first or second entry of m_animationArray by number. Any further clips added in the Inspector cannot be selected, because other values silently play nothing. Every clip in the array should be selectable by its position.

The numbered overload of SetNummberEffect chooses the floating animation with a switch on numberanimation. Case 1 plays m_animationArray[0] and case 2 plays m_animationArray[1]. Every other value falls to default and plays no clip. The array is public and sized in the Inspector, so a designer can give a prefab three or four clips. There is still no way to reach the third one. Supporting it would mean adding one more case for every clip, with the same line copied each time.

The mapping is already plain in the two cases: value N plays index N-1. I want to compute clipIndex = numberanimation - 1 and play that clip whenever it lies inside the array. I don't want to add case 3, case 4 and so on, because that hard-codes a count the Inspector decides. I also don't want to reuse the random-pick logic from the other overloads, because callers of this overload expect a fixed, chosen clip. Values 1 and 2 keep doing exactly what they do today when the array has at least two entries.

Edge cases: 0 and negative numbers give a negative index and still play nothing, as the default branch does now. A value past the array length also plays nothing. One behaviour changes for misconfigured prefabs. Today numberanimation 1 with an empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException. Both cases will now just skip the clip and keep showing the text and the fade. I think that is an improvement, and it matches the documented "no clip" rule. The doc comment on the method has to be rewritten, because it currently says only 1 and 2 play anything.

Two examples with a three-clip array. With numberanimation 3, the present switch hits default and plays nothing; the new lines play m_animationArray[2]. With numberanimation 2, both versions play m_animationArray[1]. A test should pin down 1, 2 and 3 against a three-clip array. It should also check that 0 and 4 play nothing, and that an empty array with 1 no longer throws.

@@ -60,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// numberanimation 1 and 2 play the first and second clip of m_animationArray. Any other
-		/// value plays no clip.
+		/// numberanimation N plays clip N of m_animationArray, counting from 1, so 1 plays the
+		/// first clip. Zero, negative values and values past the array length play no clip.
 		/// </summary>
 		public void SetNummberEffect(string str,float size,CustomColor color,float OffTime,int numberanimation)
 		{
@@ -99,16 +99,11 @@
 						break;
 				}
 
-				switch (numberanimation)
-				{
-				case 1:
-					m_Animation.animation.Play(m_animationArray[0].name);
-					break;
-				case 2:
-					m_Animation.animation.Play(m_animationArray[1].name);
-					break;
-				default:
-					break;
+				// numberanimation counts from 1, so the clip index is numberanimation - 1.
+				int clipIndex = numberanimation - 1;
+				if (m_animationArray != null && clipIndex >= 0 && clipIndex < m_animationArray.Length)
+				{
+					m_Animation.animation.Play(m_animationArray[clipIndex].name);
 				}
 
 				m_TextMesh.text = str;
